The sound and music on/off flags in the shared constants class start out false and have no link to the sound and music preferences. Scripts therefore compare the stored preference strings against "ok" and write "ok" or "no" by hand, then have to remember to update the matching flag as well. A small, central way is wanted to load both audio flags from their stored preferences and to change either one so that the flag and the saved preference always agree. The strings already saved on players' devices must keep working.

Today the class declares isSoundOn and isMusicOn as plain static bools that start false, next to the preference keys SOUND_PREF and MUSIC_PREF. Nothing in the class connects the two. ResetVariables deliberately leaves the audio flags alone, which is right, because they are settings and not per-round state. The cost is that whichever script first needs the value has to fetch it. The menu controller reads PlayerPrefs.GetString(Constants.SOUND_PREF) and tests Equals("ok"), and it writes MUSIC_PREF as "no" with a bare literal. So the on/off encoding lives as scattered string literals in callers, and keeping the static flag in step with the stored string is left to whoever touches either one.

The fix belongs here because this class already owns both the keys and the flags. I will name the two stored values once, as PREF_ON_VALUE for "ok" and PREF_OFF_VALUE for "no", next to the other preference constants. These are exactly the strings callers already read and write, so nothing already saved on a device changes meaning. I will add LoadAudioPreferences, which fills isSoundOn and isMusicOn from their keys, plus SetSoundOn and SetMusicOn, which assign the flag and write the matching string in one call. Two small private helpers do the reading and writing so the encoding appears in one spot.

I also considered turning the flags into properties that read PlayerPrefs on every access. That would break every caller that assigns Constants.isSoundOn directly, and it would put storage lookups on hot paths. Keeping the public fields and adding explicit load and set methods is compatible. Existing assignments still compile and still behave as they do now. New code can move to the setters at its own pace.

The decoding rule has to match the current readers. The menu code treats sound as on only when the stored string equals "ok", so IsPrefOn uses the same test. A key that was never written comes back from GetString as an empty string, which reads as off. Any value other than "ok", including "no", also reads as off. For example, with SOUND_PREF stored as "ok" and MUSIC_PREF never set, the flags stay at false and false under the present lines until some caller works them out itself. After LoadAudioPreferences they become true and false. Calling SetMusicOn(false) stores "no", the same string the menu already writes, and clears isMusicOn in one step. SetSoundOn(true) stores "ok" and sets isSoundOn.

I will leave out PlayerPrefs.Save. The existing callers rely on Unity's normal flushing, and forcing a disk write inside a setter would change when data reaches disk for no requested reason. RATE_PREF also uses "ok", but rating is not an audio flag and has no static mirror here, so I will not give it a setter. The new value constants are still there for it if a caller wants them. ResetVariables and the per-round flags stay exactly as they are.

Two comments need updating. The header comment describes the class as constants plus flags that ResetVariables restores, and it should mention that the audio flags can now follow their stored preferences. The ResetVariables summary says isSoundOn and isMusicOn carry over across resets. That is still true, and I will add that LoadAudioPreferences, not a reset, is what restores them. The class already imports UnityEngine, so PlayerPrefs needs no new using.

A test should cover three things. First, an unset key loads as false. Second, a stored "ok" loads as true and a stored "no" loads as false. Third, each setter leaves the flag and the stored string agreeing for both true and false, and a later LoadAudioPreferences round-trips to the same values. It should also check that ResetVariables does not touch isSoundOn or isMusicOn after they have been loaded.

@@ -2,7 +2,8 @@
  * Holds named string constants for notification names, preference keys and object tags, plus
  * mutable static flags that act as shared game state between behaviours. Scripts communicate
  * through these flags: one sets a request such as canGenerateBlack, and a generator polls and
- * clears it. ResetVariables restores the per-round flags.
+ * clears it. ResetVariables restores the per-round flags. LoadAudioPreferences, SetSoundOn and
+ * SetMusicOn keep the sound and music flags in step with their stored preferences.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 		public const string SOUND_PREF = "sound_pref";
 		public const string MUSIC_PREF = "music_pref";
 		public const string RATE_PREF = "rate_pref";
+
+		public const string PREF_ON_VALUE = "ok";
+		public const string PREF_OFF_VALUE = "no";
 
         public const string TILE_GENERATOR_CHECK_TAG = "TileGeneratorDetector";
         public const string WHITE_TILE_TAG = "WhiteTile";
@@ -48,7 +52,8 @@
 
         /// <summary>
         /// Leaves isShowingTimeController, isSoundOn, isMusicOn and showAds untouched, so those
-        /// values carry over across resets.
+        /// values carry over across resets. The audio flags are restored from the stored
+        /// preferences by LoadAudioPreferences instead.
         /// </summary>
         public static void ResetVariables()
         {
@@ -60,5 +65,37 @@
             canGenerateWhiteTwo = false;
             tileVelocity = 0f;
         }
+
+        /// <summary>
+        /// Reads SOUND_PREF and MUSIC_PREF into isSoundOn and isMusicOn. A preference counts as on
+        /// only when it holds PREF_ON_VALUE, so a missing key reads as off.
+        /// </summary>
+        public static void LoadAudioPreferences()
+        {
+            isSoundOn = IsPrefOn(SOUND_PREF);
+            isMusicOn = IsPrefOn(MUSIC_PREF);
+        }
+
+        public static void SetSoundOn(bool on)
+        {
+            isSoundOn = on;
+            SavePref(SOUND_PREF, on);
+        }
+
+        public static void SetMusicOn(bool on)
+        {
+            isMusicOn = on;
+            SavePref(MUSIC_PREF, on);
+        }
+
+        private static bool IsPrefOn(string key)
+        {
+            return PlayerPrefs.GetString(key).Equals(PREF_ON_VALUE);
+        }
+
+        private static void SavePref(string key, bool on)
+        {
+            PlayerPrefs.SetString(key, on ? PREF_ON_VALUE : PREF_OFF_VALUE);
+        }
     }
 }
